The tests only ever draw one concave five-corner outline, so nothing checks how the editor and processor handle an outline with no notch at all. The test helper should accept any outline, and a convex square should get its own test of markers, triangles and hull.

Draw builds a FormDriver, paints two frames, then clicks each corner of the static shape table, 1 px right and 3 px below its grid point. Because it reads shape directly, every test that goes through it works on the same concave outline A B C D E. The existing assertions lean on that one notch: the marker at D, 5 - 2 = 3 triangles, a four-point hull that leaves D out. None of them tells me whether the code is right when nothing is concave. For example, a hull routine that always drops exactly one point would still pass here.

I want Draw to take the corner table as a parameter. I keep the parameterless Draw as a one-line call with shape, so the four tests that use it do not change. I could copy the click loop into a new test instead, but then the offset-and-snap detail would live in two places and could drift apart. The doc comment about the 1 px / 3 px offsets moves onto the overload that does the clicking. The note that D must come back as (200, 200) still holds, because it is the default shape that goes through there.

The new case is a square clicked clockwise on screen: (100,100), (300,100), (300,300), (100,300). Through the same offsets the editor should store four vertices. After a frame, none of the corners may carry the 136/34/34 marker, since the file's own comment says only concave corners of a clockwise outline are marked. After Z-click, D1 and D2, triList should hold 4 - 2 = 2 entries and hullList all 4 points. Under the old shape the same steps give 3 triangles and a 4-point hull without D. For the square the hull count equals the vertex count, which is what separates a correct hull from one that always drops a point.

I leave the border view out of this case. What Enter produces for an outline with no pockets is less clearly pinned down by the current comments than the triangle and hull counts are.

@@ -23,17 +23,21 @@
 		// Drawn clockwise on screen; D is the one concave corner, the hull is A B C E with the pocket C D E.
 		static readonly int[,] shape = { { 100, 100 }, { 300, 100 }, { 300, 300 }, { 200, 200 }, { 100, 300 } };
 
+		static FormDriver Draw(){
+			return Draw( shape );
+		}
+
 		/// <summary>
 		/// Clicks each corner 1 px right and 3 px below its grid point; the editor must still store
-		/// (200, 200) for D, as the first test asserts.
+		/// (200, 200) for D of the default shape, as the first test asserts.
 		/// </summary>
-		static FormDriver Draw(){
+		static FormDriver Draw( int[,] corners ){
 			FormDriver d = new FormDriver( new App_GeomTest() );
 			// Paints two frames before any input, so the clicks reach a window that has already
 			// drawn.
 			d.Frame( 2 );
-			for( int i=0; i<shape.GetLength( 0 ); i++ ){
-				d.Click( shape[i,0] + 1, shape[i,1] + 3 );
+			for( int i=0; i<corners.GetLength( 0 ); i++ ){
+				d.Click( corners[i,0] + 1, corners[i,1] + 3 );
 			}
 			return d;
 		}
@@ -92,6 +96,23 @@
 			Assert.Equal( 0, (int)d.Field( "appMode" ) );
 			// Back also empties the outline.
 			Assert.Empty( (List<vec2>)d.Field( "vertList" ) );
+		}
+
+		[Fact]
+		public void ConvexSquareHasNoMarksTwoTrianglesAndAFullHull(){
+			FormDriver d = Draw( new int[,]{ { 100, 100 }, { 300, 100 }, { 300, 300 }, { 100, 300 } } );
+			Assert.Equal( 4, ((List<vec2>)d.Field( "vertList" )).Count );
+			d.Frame();
+			// a convex clockwise outline has no concave corner to mark
+			Assert.False( MarkedNear( d.screen, 300, 100 ) );
+			Assert.False( MarkedNear( d.screen, 100, 300 ) );
+			d.ClickWith( Keys.Z, 0, 0 );
+			d.Press( Keys.D1 );
+			// Four vertices give 4 - 2 = 2 triangles.
+			Assert.Equal( 2, ((IList)d.Field( "triList" )).Count );
+			d.Press( Keys.D2 );
+			// Every corner of a convex outline is on its hull.
+			Assert.Equal( 4, ((List<int>)d.Field( "hullList" )).Count );
 		}
 
 		[Fact]
